The fixed frame values of the language group response (frame type, frame code and packet description) are written out twice, once for a default message and once when a message is initialised with values. If one copy is corrected and the other forgotten, the same message goes out with different headers depending on how it was built. Keep these values in one place, with identical results for every caller.

The default constructor and Init both begin with the same three assignments: FieldFT becomes 0x7F, FieldFC becomes a one-byte array holding 0x62, and FieldPD becomes the bytes 5, 0, 5. Only after that do they differ, because the constructor gives base.FieldINFO five empty bytes while Init fills it from its arguments. The three header values belong to the message type and not to the way an instance is built, yet nothing ties the two copies together. A correction to the packet description in one of them compiles cleanly and leaves the other wrong.

I want one private method, SetFrameHeader, that holds the three assignments, with both places calling it first. The obvious alternative is to have the default constructor call Init with five zeros. I decide against it because Init probably does more than write the header and the INFO bytes, and the constructor would then pick up assignments it does not make today. Whether those are harmless depends on the base class, and a tidy-up should not rest on that.

The other shortcut is to delete the header lines from Init, on the grounds that a constructor has already run. That changes behaviour for an object that is initialised later in its life. If someone has put other bytes into FieldPD, calling Init today restores 5, 0, 5, and it has to keep doing so. Calling SetFrameHeader from Init preserves that reset. I also leave the arrays as fresh allocations on each call and do not move them into shared static fields, because a caller who alters FieldPD[0] on one message must not affect another.

The program builds this message with five zero bytes and adds it to a collection under its ToString text. For that call the present lines give FieldFT 0x7F, FieldFC { 0x62 } and FieldPD { 5, 0, 5 }, and the new lines give exactly the same, since the values and their order of assignment are unchanged. For a message from the default constructor the header is again the same, and base.FieldINFO is still a new array of five zeros. The difference shows only in maintenance: changing the last 5 of the packet description now takes one correction, where at present the default message and the initialised one would disagree until both were touched.

The new method is private, so the public members of the class stay as they are and no caller has anything to adapt. A test should build one message with the default constructor and one through Init with distinct values such as 1, 2, 3, 4, 5, and check that the three header fields are equal byte for byte. A second case should overwrite FieldPD, call Init and expect 5, 0, 5 again. A third should confirm that two messages do not share the same FieldPD array.

@@ -50,6 +50,18 @@
         /// </summary>
         public ResponseLingGroup()
         {
+            // Set frame type, frame code and packet description
+            SetFrameHeader();
+
+            // Set INFO
+            base.FieldINFO = new byte[5];
+        }
+
+        /// <summary>
+        /// Set the fixed header values of this message
+        /// </summary>
+        private void SetFrameHeader()
+        {
             // Set frame type
             FieldFT = 0x7F;
 
@@ -58,9 +70,6 @@
 
             // Set packet description
             FieldPD = new byte[] { 5, 0, 5 };
-
-            // Set INFO
-            base.FieldINFO = new byte[5];
         }
 
         /// <summary>
@@ -104,14 +113,8 @@
             byte build,
             byte totLangNum)
         {
-            // Set frame type
-            FieldFT = 0x7F;
-
-            // Set frame code
-            FieldFC = new byte[] { 0x62 };
-
-            // Set packet description
-            FieldPD = new byte[] { 5, 0, 5 };
+            // Set frame type, frame code and packet description
+            SetFrameHeader();
 
             // Set INFO
             base.FieldINFO = new byte[]
